Units in tbl_axVahed can only be saved or deleted one record at a time, and each call commits on its own. When a caller has a whole list to write and one record fails halfway, the earlier ones are already stored and the table is left half done. Callers should be able to save or delete a list of units as a single all-or-nothing operation, reported through the usual OperationStatus. An empty list, or a delete list naming a code that matches no row, should give InvalidArgument and change nothing. Single-record saves and deletes must keep returning what they return today.

InsertVahed and DeleteVahed each take one axVahed, build one SqlCommand, open a connection, begin a transaction, execute and commit. The transaction is therefore exactly as wide as one record. A caller with ten units to store has to make ten calls, and each of those is final the moment it returns. Nothing in these two methods lets the caller say that the ten belong together.

The consequence shows when something goes wrong in the middle. Say a caller saves codes 1, 2 and 3 and the third execution throws. Under the present lines codes 1 and 2 have already been committed by their own trn.Commit(), and only the third call ends with CanNotAccessDB. The caller is told that one save failed, but the table now holds a mixture that the caller never asked for, and it has no means of undoing it short of writing compensating deletes.

Deletes have the same shape with a second trigger. DeleteVahed returns InvalidArgument when ExecuteNonQuery reports zero rows. If a caller deletes 7, 8 and 9 and no row has code 8, then 7 is gone for good before the caller learns that the selection was stale. For a list it is more useful to be told so with the table untouched.

The fix is to make the list the unit of work in both methods. I add InsertVahedList and DeleteVahedList, which hold the bodies the single-record methods have now, and turn InsertVahed and DeleteVahed into thin calls that wrap their record in a one-element list. That way there is still one copy of the upsert text and one of the delete text, and the two forms cannot drift apart.

I considered letting the caller pass in a connection or a transaction instead. That would push SqlClient types up to callers, whereas these methods deal only in axVahed objects and status values. I also considered one large statement covering all records, but that needs generated parameter names, and the per-record row count, which is what decides between OperationSuccessful and InvalidArgument, would be lost.

Within the list methods I build one command per record and collect them all before the connection is opened. The alternative, a single command whose parameter values are reassigned inside the transaction loop, looks leaner but moves work to a different place. Reading Vahed.CodeVahed and calling GeneralDAL.FindCorrectSQLParameters happen today in the outer try, where an exception means UnhandledError. Inside the loop the same exception would be caught by the inner handler and come out as CanNotAccessDB. Keeping construction outside preserves the grading.

That also settles FindCorrectSQLParameters. Its name suggests that it adjusts the parameters, probably including their values, so it has to run for every record after the values are set. It stays at the end of the construction of each upsert command, in the same position relative to the three parameters as now. The delete does not call it today and I leave that alone.

The decision about the whole list sits in one private method, ExecuteCommands, because save and delete need exactly the same rule. It binds each command to the connection and the transaction, executes it, and returns false as soon as one reports zero rows. If all pass, it returns whether there was anything to run at all. The callers commit on true and roll back on false. I compare against zero rather than testing for a positive count because the present test is i != 0, and a server that suppresses row counts reports -1, which counts as success today.

An empty list needs a deliberate answer. Zero affected rows already means InvalidArgument for these writes, and an empty list affects zero rows, so it gets the same status. It still opens a connection first, so an unreachable database gives CanNotAccessDB even then. I accept that, since it keeps one path for every input and the status is still accurate.

Repeated codes behave differently in the two methods, and that should be written down. In a save list, two records with code 7 run in order: the first inserts or updates, the second finds the row and updates it, so the later values win, just as with two separate calls. In a delete list, the second 7 finds nothing left and touches zero rows, so the whole delete is rolled back with InvalidArgument. That follows from the rule that every entry must hit something, and I say it in the summary of the delete method.

For the single-record calls the results stay as they are. Deleting code 7 when it exists gives a non-zero count, a commit and OperationSuccessful. Deleting it when it does not exist gives zero and InvalidArgument under both the old and the new lines. The only difference is that the zero-row case now ends in an explicit Rollback instead of a Commit, and there is no row change of the statement's own to keep. A null record still fails while its CodeVahed is read, before the connection is opened, and still comes back as UnhandledError. The BLL's axVahedComponent switches on the results of both InsertVahed and DeleteVahed, so holding these values steady matters.

Taking the earlier examples through the new lines: saving 1, 2 and 3 with a throw on the third never reaches Commit, disposing the transaction undoes the first two, and the caller gets CanNotAccessDB with the table as it was. Deleting 7, 8 and 9 with 8 missing stops at the second command, rolls back, and returns InvalidArgument with 7 still present. Code 9 is never attempted. The status does not say which record was at fault; OperationStatus is returned as a bare value, and I do not want to widen that contract here.

One cost is that the transaction now lives as long as the list takes to run, so locks on the table are held longer for a long list. That is inherent in asking for all or nothing. The opening comment of the file also needs to follow, since it describes each method as running a single command and lists only a single delete.

A test should pin the boundaries rather than the happy path alone: a save list mixing a new code with an existing one stores both; a delete list with one unknown code leaves every row in place and returns InvalidArgument; an empty list returns InvalidArgument from both methods; a null entry in the list gives UnhandledError with no rows written. Alongside those, the single-record calls should be checked for an existing and a missing code, so that the delegation is shown to leave their statuses alone.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of tbl_axVahed and reports each outcome as a GeneralDAL.OperationStatus
- * instead of throwing. Every method builds a parameterized SqlCommand, opens its own connection,
- * runs the command and closes the connection again, so calls share no state and need no particular
- * order. Writes (upsert, single delete, delete all) run inside a transaction and report zero
- * affected rows as InvalidArgument. Reads fill the axVahed, list or DataSet passed in by the
+ * instead of throwing. Every method builds its SqlCommand (one per record when given a list to
+ * write), opens its own connection, runs the work and closes the connection again, so calls share
+ * no state and need no particular order. Writes (upsert, delete, delete all) run inside a
+ * transaction and report zero affected rows as InvalidArgument. Upsert and delete also accept a
+ * list, which shares one transaction: either every record is written or none is.
+ * Reads fill the axVahed, list or DataSet passed in by the
  * caller. Nested try blocks grade failures: errors while mapping rows give InvalidArgument, errors
  * opening or executing give CanNotAccessDB, and anything earlier gives UnhandledError, each logged
  * through Logger.
@@ -31,13 +33,30 @@
         /// </summary>
         public GeneralDAL.OperationStatus InsertVahed(axVahed Vahed)
         {
+            List<axVahed> Vahedlst = new List<axVahed>();
+            Vahedlst.Add(Vahed);
+            return InsertVahedList(Vahedlst);
+        }
+
+        /// <summary>
+        /// Saves every record of the list, in list order, with the same upsert as InsertVahed and
+        /// in one transaction. If any save fails, the earlier ones are undone as well. When a code
+        /// appears twice, the later record wins. An empty list returns InvalidArgument.
+        /// </summary>
+        public GeneralDAL.OperationStatus InsertVahedList(List<axVahed> Vahedlst)
+        {
             GeneralDAL.OperationStatus status = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                // The existence test and the write go to the server as one batch, so the choice of
-                // UPDATE or INSERT is made there. The tabs and spaces are only SQL whitespace.
-                // Neither branch writes ID.
-                SqlCommand cmd = new SqlCommand(" IF (EXISTS(SELECT SN_tbl_axVahed FROM tbl_axVahed Where CodeVahed = @CodeVahed)) "
+                // One command per record, all built before the connection is opened, so a record
+                // that cannot be turned into a command yields UnhandledError and nothing is sent.
+                List<SqlCommand> cmds = new List<SqlCommand>();
+                foreach (axVahed Vahed in Vahedlst)
+                {
+                    // The existence test and the write go to the server as one batch, so the
+                    // choice of UPDATE or INSERT is made there. The tabs and spaces are only SQL
+                    // whitespace. Neither branch writes ID.
+                    SqlCommand cmd = new SqlCommand(" IF (EXISTS(SELECT SN_tbl_axVahed FROM tbl_axVahed Where CodeVahed = @CodeVahed)) "
                                     + " BEGIN "
                                     + " \tUpdate "
                                     + " \t\ttbl_axVahed "
@@ -56,22 +75,24 @@
                                     + " \tValues "
                                     + " \t\t\t\t(@CodeVahed, @NameVahed, @UnitTypeVahed) "
                                     + " \tEND ");
-                cmd.CommandType = CommandType.Text;
-                // Parametr
-                SqlParameter paramlCodeVahed = new SqlParameter(axVahed.Parametr.CodeVahed, SqlDbType.Int);
-                paramlCodeVahed.Value = Vahed.CodeVahed;
-                cmd.Parameters.Add(paramlCodeVahed);
-                // NameVahed is declared as NVarChar with size 50, while the other two values
-                // travel as Int.
-                SqlParameter paramlNameVahed = new SqlParameter(axVahed.Parametr.NameVahed, SqlDbType.NVarChar, 50); 
-                paramlNameVahed.Value = Vahed.NameVahed;
-                cmd.Parameters.Add(paramlNameVahed);
-                SqlParameter paramlUnitTypeVahed = new SqlParameter(axVahed.Parametr.UnitTypeVahed, SqlDbType.Int);
-                paramlUnitTypeVahed.Value = Vahed.UnitTypeVahed;
-                cmd.Parameters.Add(paramlUnitTypeVahed);
-                // Runs after all three parameters are in the collection and before the command is
-                // bound to a connection or transaction.
-                GeneralDAL.FindCorrectSQLParameters(cmd);
+                    cmd.CommandType = CommandType.Text;
+                    // Parametr
+                    SqlParameter paramlCodeVahed = new SqlParameter(axVahed.Parametr.CodeVahed, SqlDbType.Int);
+                    paramlCodeVahed.Value = Vahed.CodeVahed;
+                    cmd.Parameters.Add(paramlCodeVahed);
+                    // NameVahed is declared as NVarChar with size 50, while the other two values
+                    // travel as Int.
+                    SqlParameter paramlNameVahed = new SqlParameter(axVahed.Parametr.NameVahed, SqlDbType.NVarChar, 50);
+                    paramlNameVahed.Value = Vahed.NameVahed;
+                    cmd.Parameters.Add(paramlNameVahed);
+                    SqlParameter paramlUnitTypeVahed = new SqlParameter(axVahed.Parametr.UnitTypeVahed, SqlDbType.Int);
+                    paramlUnitTypeVahed.Value = Vahed.UnitTypeVahed;
+                    cmd.Parameters.Add(paramlUnitTypeVahed);
+                    // Runs after all three parameters are in the collection and before the command
+                    // is bound to a connection or transaction.
+                    GeneralDAL.FindCorrectSQLParameters(cmd);
+                    cmds.Add(cmd);
+                }
 
                 // The using block disposes the connection even when an exception leaves it. An
                 // exception thrown by the Connection property itself lands in the outer catch and
@@ -87,24 +108,20 @@
                         // transaction is assigned to the command before it executes.
                         using (SqlTransaction trn = cnn.BeginTransaction())
                         {
-                            cmd.Connection = cnn;
-                            cmd.Transaction = trn;
-                            // Holds the number of rows the UPDATE or INSERT touched, as reported
-                            // by SQL Server.
-                            int i = cmd.ExecuteNonQuery();
-                            // If ExecuteNonQuery throws, Commit is skipped and disposing the
+                            // If a command throws, Commit is skipped and disposing the
                             // uncommitted transaction rolls it back, so a failed write leaves the
                             // table unchanged.
-                            trn.Commit();
+                            if (ExecuteCommands(cmds, cnn, trn))
+                            {
+                                trn.Commit();
+                                status = GeneralDAL.OperationStatus.OperationSuccessful;
+                            }
+                            else
+                            {
+                                trn.Rollback();
+                                status = GeneralDAL.OperationStatus.InvalidArgument;
+                            }
                             cnn.Close();
-                            if (i != 0)
-                            {
-                                status = GeneralDAL.OperationStatus.OperationSuccessful;
-                            }
-                            else
-                            {
-                                status = GeneralDAL.OperationStatus.InvalidArgument;
-                            }
                         }
                     }
                     catch (Exception e)
@@ -121,6 +138,26 @@
                 status = GeneralDAL.OperationStatus.UnhandledError;
             }
             return status;
+        }
+
+        /// <summary>
+        /// Runs the commands in order inside the given transaction and stops at the first one that
+        /// touches no row. Returns true only if there was at least one command and each of them
+        /// touched a row. Committing or rolling back is left to the caller.
+        /// </summary>
+        private bool ExecuteCommands(List<SqlCommand> cmds, SqlConnection cnn, SqlTransaction trn)
+        {
+            foreach (SqlCommand cmd in cmds)
+            {
+                cmd.Connection = cnn;
+                cmd.Transaction = trn;
+                // ExecuteNonQuery gives the number of rows touched, as reported by SQL Server.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    return false;
+                }
+            }
+            return cmds.Count != 0;
         }
 
         /// <summary>
@@ -196,19 +233,38 @@
         /// </summary>
         public GeneralDAL.OperationStatus DeleteVahed(axVahed Vahed)
         {
+            List<axVahed> Vahedlst = new List<axVahed>();
+            Vahedlst.Add(Vahed);
+            return DeleteVahedList(Vahedlst);
+        }
+
+        /// <summary>
+        /// Removes the rows of every CodeVahed in the list in one transaction. If any entry matches
+        /// no row, nothing is deleted and the status is InvalidArgument. That includes a code
+        /// listed twice, because its second delete finds nothing left. An empty list also returns
+        /// InvalidArgument.
+        /// </summary>
+        public GeneralDAL.OperationStatus DeleteVahedList(List<axVahed> Vahedlst)
+        {
             GeneralDAL.OperationStatus status = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                // Must Be axVahed Delete Query 
-                SqlCommand cmd = new SqlCommand(" DELETE FROM tbl_axVahed WHERE CodeVahed = @CodeVahed ");
-                // No rows are read back, so the command only needs the CodeVahed parameter added
-                // below.
-                cmd.CommandType = CommandType.Text;
-
-                // Parametr
-                SqlParameter paramlCodeVahed = new SqlParameter(axVahed.Parametr.CodeVahed, SqlDbType.Int);
-                paramlCodeVahed.Value = Vahed.CodeVahed;
-                cmd.Parameters.Add(paramlCodeVahed);
+                // As in InsertVahedList, all commands are built before the connection is opened.
+                List<SqlCommand> cmds = new List<SqlCommand>();
+                foreach (axVahed Vahed in Vahedlst)
+                {
+                    // Must Be axVahed Delete Query
+                    SqlCommand cmd = new SqlCommand(" DELETE FROM tbl_axVahed WHERE CodeVahed = @CodeVahed ");
+                    // No rows are read back, so the command only needs the CodeVahed parameter
+                    // added below.
+                    cmd.CommandType = CommandType.Text;
+
+                    // Parametr
+                    SqlParameter paramlCodeVahed = new SqlParameter(axVahed.Parametr.CodeVahed, SqlDbType.Int);
+                    paramlCodeVahed.Value = Vahed.CodeVahed;
+                    cmd.Parameters.Add(paramlCodeVahed);
+                    cmds.Add(cmd);
+                }
 
 
                 using (SqlConnection cnn = GeneralDAL.Connection)
@@ -221,19 +277,17 @@
                         // Commit, and disposal rolls the transaction back.
                         using (SqlTransaction trn = cnn.BeginTransaction())
                         {
-                            cmd.Transaction = trn;
-                            cmd.Connection = cnn;
-                            int i = cmd.ExecuteNonQuery();
-                            trn.Commit();
+                            if (ExecuteCommands(cmds, cnn, trn))
+                            {
+                                trn.Commit();
+                                status = GeneralDAL.OperationStatus.OperationSuccessful;
+                            }
+                            else
+                            {
+                                trn.Rollback();
+                                status = GeneralDAL.OperationStatus.InvalidArgument;
+                            }
                             cnn.Close();
-                            if (i != 0)
-                            {
-                                status = GeneralDAL.OperationStatus.OperationSuccessful;
-                            }
-                            else
-                            {
-                                status = GeneralDAL.OperationStatus.InvalidArgument;
-                            }
                         }
                     }
                     catch (Exception e)
